The detail area of the frame device configuration mishandles the views it shows. If the Tree panel is open when the context changes, it keeps showing the previous device. Closing Tree can dispose its view, and the next Tree selection brings that same dead view back. Switching panels or changing context drops disposable views without disposing them, and a view that cannot be built leaves its title above the old content.

Tree should always show a live view of the current device, replaced views should be disposed, and the title should match the content.

The trouble comes from one field, `_generalView`, being treated as both permanent and disposable. `OnContextChanged` builds it once per context, and the Tree case hands that same object to `ControlPanelDetailiew`. `OnCloseDetailView`, however, disposes whatever is in `ControlPanelDetailiew` if it implements `IDisposable`, and it does not ask whether the object is still referenced elsewhere. After such a close, `_generalView` still points at the disposed view, and the next Tree selection puts it straight back on screen.

A concrete sequence makes this clear. Say `Context` is set to a context for device A, which builds view V1, and V1 is disposable. The user selects Tree, closes, and selects Tree again. Under the present lines the first selection shows V1, the close disposes V1 and sets `ControlPanelDetailiew` to null, and the second selection assigns V1 again with `IsShowDetailView` true. With the new lines the close also clears `_generalView`, so the second selection builds V2 from the same context and shows that.

The second fault is on the context side. With Tree open on V1, assigning a context for device B sets `FrameDevice` to B and `_generalView` to a new view V2, but nothing touches `ControlPanelDetailiew`. The panel goes on showing V1, so the view model says B while the user looks at A. On a configuration screen that is the worst of these problems, because a person could act on the wrong device. Under the new lines `ControlPanelDetailiew` becomes V2 during the same assignment, and V1 is disposed afterwards.

The third fault is about what gets left behind. Selecting Password creates a view P1; selecting Password again creates P2 and overwrites P1, and only a close ever disposes anything. P1 is simply dropped, even if it is disposable. The same holds for a general view replaced by a context change. The rule I want is that a view which leaves the detail area for good is disposed at that moment, whichever path removes it.

To decide whether a context change concerns the detail area, I need to know which panel's view is there. Comparing `ControlPanelDetailiew` with the old `_generalView` covers most cases but not Tree chosen before any context exists: both are null, and an empty area with no panel selected looks identical. So I keep a nullable `_detailPanel` that records the panel, set on selection and cleared on close. Tree opened early then fills in as soon as the context arrives, instead of staying blank.

I still keep the reference comparison next to that field. `ControlPanelDetailiew` has a setter that other code can probably reach, so something else may have placed its own element there while `_detailPanel` says Tree. In that case the content no longer equals the old general view, and the context change leaves it alone. Requiring both conditions means I only swap what this class itself put there, which is the narrowest safe reading.

I consider letting the general view survive a close and disposing it only on the next context change. That would also stop the dead view from returning, but it postpones a cleanup that happens today: a user who closes Tree and never changes device would leave a disposable view alive. Keeping disposal on close and rebuilding on demand costs one factory call on the next Tree selection and holds on to nothing. If the general view is not disposable, it is kept and reused after a close, as it is now.

Switching from Tree to Password is different from closing. Today the general view stays intact through that switch and returns as the same object, probably with whatever the user had expanded or selected in it. I want to preserve that, so `ShowDetailView` skips disposal when the outgoing view is the current general view. It also skips when the incoming view is the same object as the outgoing one, which is exactly what happens when Tree is chosen while Tree is already showing.

Order matters in all three paths. The present close disposes the view while it is still bound as the content, so the screen briefly holds a disposed element. I move disposal to the end: the property changes first, then the flag, then the release. One visible consequence is that if a view's `Dispose` throws during a close, the panel is already empty and hidden, whereas now it would remain open. The exception itself still leaves the close handler.

The title is a smaller point in the same block. The Password case sets `DetailViewTitle` to "Password Manager" before calling the factory. If that call throws while Tree is showing, the title reads "Password Manager" above the tree. Because the view becomes an argument to `ShowDetailView`, it is built before any state moves, so in the same failure the title stays "Tree", the content stays the general view, and the detail area remains as it was.

For the context change I build the new view before letting go of the old one. If `FrameDeviceGeneralViewFactory.Create` throws, `_generalView` and the content keep their former values and the exception still reaches whoever assigned `Context`, as happens now. `FrameDevice` has already moved on by then, which I leave as it is. I also guard against the factory returning the same instance twice; it probably never does, but disposing the view just installed would be a nasty way to find out.

The container view factory assigns `viewModel.Context = context`, and that line goes on working unchanged: the general view is still built eagerly during the assignment, with nothing selected yet and no earlier view to release. An enum value other than Password or Tree still only hides the area. `_detailPanel` is not touched there, so a Tree view hidden that way is still swapped on a context change and stays hidden.

One thing I still have to check is whether the views from the two factories implement `IDisposable` at all. The close handler already tests for it, so at least one probably does. If the general view does not, the dead-view sequence cannot occur, but the stale device in an open Tree panel remains real either way, and the release helper simply does nothing for such a view.

Tests should pin the sequences rather than the helpers. Tree, close, Tree must give a different, undisposed object when the view is disposable. Tree followed by a new context must put the new view in `ControlPanelDetailiew` and dispose the old one once. Password twice must dispose the first view, while Tree, Password, Tree must return the same general view undisposed. Tree before any context must show null and then receive the view when `Context` is set. The factories are called statically, so such tests probably need them to be configurable somewhere.

@@ -1,11 +1,12 @@
 /*
  * Drives a frame device's configuration container. Assigning Context records the device and builds
  * a general view from it. SelectDetailViewCommand maps a panel enum value to a title and a view
- * stored in ControlPanelDetailiew, then raises IsShowDetailView. CloseDetailViewCommand disposes
- * that view when it can and hides the panel. Context must be set before the Tree panel is chosen,
- * since that panel shows the view built on context change. Advanced controls are shown only when
- * the user read at construction belongs to the installer group, and the nested private classes are
- * plain property holders.
+ * stored in ControlPanelDetailiew, then raises IsShowDetailView. CloseDetailViewCommand hides the
+ * panel and disposes that view when it can; a view replaced by another one is disposed as well. The
+ * Tree panel shows the general view of the current context: it follows context changes while open
+ * and stays empty until Context is set. Advanced controls are shown only when the user read at
+ * construction belongs to the installer group, and the nested private classes are plain property
+ * holders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
         ICommand _selectDetailViewCommand;
         ICommand _closeDetailViewCommand;
         /// <summary>
-        /// The element shown in the detail area; set by the select command and set back to null
-        /// only by the close command.
+        /// The element shown in the detail area; set by the select command, swapped on a context
+        /// change while it is the Tree view, and set back to null by the close command.
         /// </summary>
         UIElement _controlPanelDetailiew = null;
+        /// <summary>
+        /// The panel whose view occupies the detail area, even while that area is hidden; null
+        /// before the first selection and after a close.
+        /// </summary>
+        FrameDeviceConfigurationDetailPanel? _detailPanel = null;
         bool _isShowDetailView = false;
         string _detailViewTitle;
         /// <summary>
-        /// Rebuilt on every context change and reused as the Tree panel's content; it is null until
-        /// Context is first set, so choosing Tree earlier opens the panel with a null view.
+        /// Rebuilt on every context change and reused as the Tree panel's content. It is null until
+        /// Context is first set, and again once closing the Tree panel has disposed it; the next
+        /// Tree selection then builds a new one.
         /// </summary>
         UserControl _generalView = null;
         /// <summary>
@@ -58,7 +65,8 @@
 
             set
             {
-                // No equality check: reassigning the same context still rebuilds the general view.
+                // No equality check: reassigning the same context still rebuilds the general view,
+                // also the one shown in an open Tree panel.
                 _context = value;
                 OnContextChanged(_context);
             }
@@ -196,9 +204,21 @@
             FrameDevice = context.Device;
 
             
-            // Each change replaces the previous general view in this field; the old one is not
-            // disposed here.
+            // The new view is built first, so a failing factory leaves the previous one in place.
+            UserControl previousView = _generalView;
             _generalView = FrameDeviceGeneralViewFactory.Create(context);
+
+            // A Tree panel opened before the first context holds null, which matches here too.
+            if (_detailPanel == FrameDeviceConfigurationDetailPanel.Tree
+                && ReferenceEquals(ControlPanelDetailiew, previousView))
+            {
+                ControlPanelDetailiew = _generalView;
+            }
+
+            if (!ReferenceEquals(previousView, _generalView))
+            {
+                ReleaseView(previousView);
+            }
         }
 
         /// <summary>
@@ -219,21 +239,12 @@
                 {
                     case FrameDeviceConfigurationDetailPanel.Password:
 
-                        // The show flag is raised last, after the title and content are assigned.
-                        DetailViewTitle = "Password Manager";
-                        // A fresh password manager view is created on every selection; closing
-                        // disposes it if it implements IDisposable.
-                        ControlPanelDetailiew = PasswordManagerViewFactory.Create();
-
-                        IsShowDetailView = true;
+                        // A fresh password manager view is created on every selection; it is
+                        // released when another view replaces it or the panel is closed.
+                        ShowDetailView(opDetailView, "Password Manager", PasswordManagerViewFactory.Create());
                         break;
                     case FrameDeviceConfigurationDetailPanel.Tree:
-                        DetailViewTitle = "Tree";
-                        // Reuses the view built at the last context change instead of creating
-                        // one.
-                        ControlPanelDetailiew = _generalView;
-
-                        IsShowDetailView = true;
+                        ShowDetailView(opDetailView, "Tree", GetGeneralView());
                     break;
                 default:
                     // Any other enum value hides the panel but leaves the title and
@@ -251,18 +262,66 @@
         }
 
         /// <summary>
+        /// Puts a view into the detail area and releases the one it replaces.
+        /// </summary>
+        private void ShowDetailView(FrameDeviceConfigurationDetailPanel panel, string title, UIElement view)
+        {
+            UIElement previousView = ControlPanelDetailiew;
+
+            // The show flag is raised after the title and content are assigned.
+            _detailPanel = panel;
+            DetailViewTitle = title;
+            ControlPanelDetailiew = view;
+            IsShowDetailView = true;
+
+            // The general view outlives a switch to another panel, so Tree can return to it.
+            if (!ReferenceEquals(previousView, view) && !ReferenceEquals(previousView, _generalView))
+            {
+                ReleaseView(previousView);
+            }
+        }
+
+        /// <summary>
+        /// Gets the general view of the current context, building it again if it was disposed.
+        /// </summary>
+        private UserControl GetGeneralView()
+        {
+            if (_generalView == null && _context != null)
+            {
+                _generalView = FrameDeviceGeneralViewFactory.Create(_context);
+            }
+            return _generalView;
+        }
+
+        /// <summary>
+        /// Disposes a view that implements IDisposable and forgets it if it is the general view;
+        /// any other view is left as it is.
+        /// </summary>
+        private void ReleaseView(UIElement view)
+        {
+            IDisposable disposableView = view as IDisposable;
+            if (disposableView == null)
+                return;
+
+            if (ReferenceEquals(view, _generalView))
+            {
+                _generalView = null;
+            }
+            disposableView.Dispose();
+        }
+
+        /// <summary>
         /// Called when [close detail view].
         /// </summary>
         private void OnCloseDetailView(object parameter)
         {
-            // The shown view is disposed only when it implements IDisposable; other views are just
-            // released when the reference is cleared.
-            if (ControlPanelDetailiew is IDisposable)
-            {
-                (ControlPanelDetailiew as IDisposable).Dispose();
-            }
+            UIElement closedView = ControlPanelDetailiew;
+
+            // The view leaves the detail area before it is disposed.
+            _detailPanel = null;
             ControlPanelDetailiew = null;
             IsShowDetailView = false;
+            ReleaseView(closedView);
         }
 
         #region Private classes
